The login history page shows the history as it stood when the page was first opened. Nothing on the page says when that was, and a postback keeps the old text, so a user who leaves the window open cannot tell how stale the list is or bring it up to date from the page itself. Please give users a Refresh button that fetches the history again, and show the date and time the displayed history belongs to. If a refresh fails, the user should get a message and keep the previous history with its own time. Logging out should work as before.

The page fetches the login history once. The comment above Page_Load says it directly: on a postback LoadData is skipped and the literal keeps its text through view state rather than querying again. That is a sensible default, because a log-out postback has no need of a second query. It also means that no action on the page leads to a new query, so the list stays frozen at the moment the page was opened.

The second gap follows from the first. LoadData ends by putting retstr into HTMLText and records nothing about when that happened. A person checking the page for sign-ins they do not recognise may take a list from this morning for the current one. A refresh action alone would help only those who already suspect the list is old, so I want the time next to the history as well.

The smallest way to fetch again is to call LoadData from a new button's click handler. LoadData already does the whole job, including closing the connection, and it is public and takes no arguments. I add a Button named RefreshButton and a handler that calls it, and the Page_Load logic stays exactly as it is.

The alternative the code suggests is to drop the postback condition and let every request reload. I reject that because a log-out click would then run a query just before the session ends, and a database fault there could stop the user from logging out. Explicit refresh keeps the cost and the risk with the person who asked for fresh data. A timer would query for every forgotten window, which is worse still.

For the time I take System.DateTime.Now just before the try block that opens the connection, and I write it to the label only after the history has been assigned. Taking it before the query is the careful choice. A login recorded while the query runs may or may not be in the result, but the page never claims to be more current than it is. Stamping afterwards would make a slow query look fresher than its data.

As an example, take a user who opens the page at 9:05:00 on 14 March 2024 and signs in from a second machine at 9:20. Under the present lines the page shows the 9:05 list with no time, and a postback at 9:30 leaves that text in place. Under the new lines the first view also carries "Login history as of 3/14/2024 9:05:00 AM" with US formatting, and pressing Refresh at 9:30:00 runs the query again and changes the label to 9:30:00 AM. The 9:20 entry then appears, provided the procedure returns it.

The second example is a failing refresh. Suppose the database is unreachable at 9:30. LoadData throws before it reaches either assignment, so HTMLText and HistoryTimeLabel both keep what view state restored, which is the 9:05 list and the 9:05 time. That pairing is the reason both assignments sit together at the end of the method: the label can never describe a list other than the one above it.

The handler has to catch that exception, because otherwise the user would lose the page over a refresh that was optional. I set ErrorOnPage and show ex.Message through BaseClasses.Utils.MiscUtils.RegisterJScriptAlert, which is how I expect the log-out handler to report its own failures. The first load is different: there is no earlier history to fall back on, so an exception from LoadData in Page_Load still propagates as it does today.

A refresh is a full postback, so the page is rendered anew and any script registered for the earlier response is gone. The log-out button depends on the client function ReloadParent, and LoadData is what registers it. Calling LoadData from the handler therefore also keeps log-out working after a refresh, and I put that in a comment so nobody later swaps the call for a bare query. The registration should come ahead of the query, so it ought to survive a failed refresh too; that is worth checking by hand.

Access needs no new rule. Page_Load calls Authorize with the page's roles on every request before anything else, and the click event fires after Load, so a refresh passes the same check as the first view. The refresh returns nothing that the first view does not already return. I leave out a role check on the button itself, since it would only repeat the page's.

The button sets CausesValidation to false, because a refresh submits no input and should not be held up by a validator. It needs its Click handler attached in Page_InitializeEventHandlers beside the log-out one, as handlers here are attached by hand. The control tree exists by then, so both button fields are set.

In the form, the label and the button go directly after the history literal, each behind simple markup, and the two line breaks before the log-out button remain. The log-out button is still last. I renumber its local variable so the numbers follow render order, and I bring the comment describing that order up to date. The texts "Login history as of" and "Refresh" are plain English strings in the code; I prefer that to asking for resource keys that may not exist.

Nothing existing is renamed. LoadData keeps its signature, and the new members are two protected fields, one public handler and two private builders. I know that a test opens this page with a plain GET after visiting another page, and that request still takes the first-load path. It gets the same history, now followed by the time and the button. Any check that compares the whole markup would notice the extra line, so that is the one thing to look at there.

A test should pin down three things. A first GET shows the history, a time and the Refresh button. A refresh postback shows a history entry added since then, together with a later time. A refresh with the query failing shows the alert and leaves both the old history and the old time. A fourth case is worth having: a postback that is not a refresh leaves the time unchanged, since that proves the label tracks the query and not the request.

@@ -1,8 +1,9 @@
 /*
- * Serves a page that shows the signed-in user's login history and offers a log-out button. On the
- * first, non-postback load, Page_Load checks roles, sets the validation header text and calls
- * LoadData. LoadData runs the sp_GET_LOGINHISTORY stored procedure for the current user ID and
- * puts its single scalar result, as HTML, into the HTMLText literal. The class in the ASP
+ * Serves a page that shows the signed-in user's login history and offers a refresh button and a
+ * log-out button. On the first, non-postback load, Page_Load checks roles, sets the validation
+ * header text and calls LoadData; the refresh button calls LoadData again. LoadData runs the
+ * sp_GET_LOGINHISTORY stored procedure for the current user ID, puts its single scalar result, as
+ * HTML, into the HTMLText literal and shows the time of the query beside it. The class in the ASP
  * namespace subclasses the page and builds its control tree into the protected fields the first
  * class reads. Two static web methods return popup data for a record field, either as encoded text
  * or as an image tag.
@@ -41,6 +42,10 @@
         
         protected System.Web.UI.WebControls.Literal HTMLText;
         
+        protected System.Web.UI.WebControls.Label HistoryTimeLabel;
+        
+        protected System.Web.UI.WebControls.Button RefreshButton;
+        
         protected System.Web.UI.WebControls.ImageButton LogOutButton;
         
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -101,6 +106,9 @@
             dcmd.Connection = conn;
             // The parameter name must match the one the stored procedure declares.
             dcmd.Parameters.Add(new SqlParameter("@p_UserID", userID));
+            // Taken before the query runs, so the time shown never claims the history is more
+            // current than it is.
+            System.DateTime loadedAt = System.DateTime.Now;
             try {
                 conn.Open();
                 // ExecuteScalar returns only the first column of the first row. With no row it
@@ -113,7 +121,10 @@
                 conn.Close();
             }
 
+            // Both texts are set together and only after the query succeeded, so the time always
+            // belongs to the history it is shown with.
             this.HTMLText.Text = retstr;
+            this.HistoryTimeLabel.Text = "Login history as of " + loadedAt.ToString("G");
         }
 
         /// <summary>
@@ -135,7 +146,24 @@
         }
 
         /// <summary>
-        /// Attached to the button's Click event in Page_InitializeEventHandlers.
+        /// Attached to the refresh button's Click event in Page_InitializeEventHandlers. When the
+        /// query fails, the exception message is shown as a script alert, and the page keeps the
+        /// previous history and its time from view state.
+        /// </summary>
+        public void RefreshButton_Click(object sender, System.EventArgs args) {
+            try {
+                // LoadData also registers the ReloadParent function again, which the log-out
+                // button needs in the page rendered by this postback.
+                this.LoadData();
+            }
+            catch (System.Exception ex) {
+                this.ErrorOnPage = true;
+                BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Attached to the log-out button's Click event in Page_InitializeEventHandlers.
         /// </summary>
         public void LogOutButton_Click(object sender, System.Web.UI.ImageClickEventArgs args) {
             this.LogOutButton_Click_Base(sender, args);
@@ -148,17 +176,18 @@
         }
 
         /// <summary>
-        /// Runs on Init, after FrameworkInitialize has built the control tree, so LogOutButton is
-        /// non-null by then.
+        /// Runs on Init, after FrameworkInitialize has built the control tree, so RefreshButton and
+        /// LogOutButton are non-null by then.
         /// </summary>
         protected virtual void Page_InitializeEventHandlers(object sender, System.EventArgs e) {
+            this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
             this.LogOutButton.Click += new System.Web.UI.ImageClickEventHandler(this.LogOutButton_Click);
         }
 
         /// <summary>
         /// Authorize runs on every request, postbacks included, before any data is loaded. On a
-        /// postback LoadData is skipped, and the literal keeps its text through view state rather
-        /// than querying again.
+        /// postback LoadData is skipped here, and the history and its time keep their text through
+        /// view state. Only a click on the refresh button, handled after Load, queries again.
         /// </summary>
         protected virtual void Page_Load(object sender, System.EventArgs e) {
             this.Authorize(this.GetAuthorizedRoles());
@@ -367,6 +396,29 @@
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
+        private System.Web.UI.WebControls.Label __BuildControlHistoryTimeLabel() {
+            System.Web.UI.WebControls.Label @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.Label();
+            this.HistoryTimeLabel = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = "HistoryTimeLabel";
+            return @__ctrl;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private System.Web.UI.WebControls.Button __BuildControlRefreshButton() {
+            System.Web.UI.WebControls.Button @__ctrl;
+            @__ctrl = new System.Web.UI.WebControls.Button();
+            this.RefreshButton = @__ctrl;
+            @__ctrl.ApplyStyleSheetSkin(this);
+            @__ctrl.ID = "RefreshButton";
+            // A refresh submits no input, so validators must not hold it up.
+            @__ctrl.CausesValidation = false;
+            @__ctrl.Text = "Refresh";
+            return @__ctrl;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCode()]
         private System.Web.UI.WebControls.ImageButton __BuildControlLogOutButton() {
             System.Web.UI.WebControls.ImageButton @__ctrl;
             @__ctrl = new System.Web.UI.WebControls.ImageButton();
@@ -412,11 +464,17 @@
             System.Web.UI.WebControls.Literal @__ctrl5 = this.__BuildControlHTMLText();
             @__parser.AddParsedSubObject(@__ctrl5);
             // The order of AddParsedSubObject calls fixes the render order: scroll coordinates,
-            // page settings, script, script manager, validation summary, history literal, then the
-            // button.
+            // page settings, script, script manager, validation summary, history literal, history
+            // time, refresh button, then the log-out button.
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("<br>\r\n\t"));
+            System.Web.UI.WebControls.Label @__ctrl6 = this.__BuildControlHistoryTimeLabel();
+            @__parser.AddParsedSubObject(@__ctrl6);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n\t"));
+            System.Web.UI.WebControls.Button @__ctrl7 = this.__BuildControlRefreshButton();
+            @__parser.AddParsedSubObject(@__ctrl7);
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("<br><br>\r\n\t"));
-            System.Web.UI.WebControls.ImageButton @__ctrl6 = this.__BuildControlLogOutButton();
-            @__parser.AddParsedSubObject(@__ctrl6);
+            System.Web.UI.WebControls.ImageButton @__ctrl8 = this.__BuildControlLogOutButton();
+            @__parser.AddParsedSubObject(@__ctrl8);
             return @__ctrl;
         }
 
